InitializeDataSetSave only works on a DataSet that holds none of the working tables. If SaveData already contains, say, TableRunoff with saved rows, or if the method runs a second time, it stops with a DuplicateNameException, so previously saved data cannot be brought back under the current schema. Preparing a DataSet that is already partly or fully populated should succeed: existing tables, columns and rows stay as they are, and whatever the schema still lacks gets filled in. Starting from an empty DataSet must give the same tables and columns, in the same order, as today.

InitializeDataSetSave builds everything from scratch. It makes a new DataTable for TableRunoff, TableRain, R_N, R_LM and R_SM, gives each its columns through Columns.Add, stores every reference in a field, and at the very end hands the five tables to SaveData.Tables.Add. It never looks at what SaveData already contains, so the only DataSet it can handle is one with none of those names in it.

That is awkward for an object whose purpose is to hold data being saved. The natural counterpart of saving is taking a filled DataSet and working with it again, and at that point the tables exist. The method's own summary concedes the limit: it is meant to run once per DataSet, and a second call is rejected with a DuplicateNameException.

The failure is also untidy. By the time the first Tables.Add throws, the fields have already been reassigned to brand new tables that belong to no DataSet. If SaveData holds only R_N, TableRunoff and TableRain go in first and the exception comes on the third call, leaving the DataSet with three of the five tables and two of those empty. Whoever catches that exception is left with a half-built schema and fields that do not match it.

The cause is that the code creates where it ought to ask first. What I want is for each table and column to be looked up by name and created only when it is absent. That is one rule applied to five tables and fifty columns, so it belongs in two small private helpers, GetOrAddTable and GetOrAddColumn, instead of a condition repeated at each assignment. The list of assignments then keeps its shape and still reads as the schema definition.

The cheapest alternative is to return early when TableRunoff is already present. I reject it because the fields would then stay null, or keep pointing at the tables of an earlier DataSet, and a DataSet holding some of the tables would never be completed. Clearing SaveData.Tables before building would avoid the exception too, but it would throw away precisely the rows someone wants to keep.

Checking only at table level is not enough either. A DataSet whose schema is inferred from saved XML has no column for a value that was never written, and data saved before a parameter joined the list lacks that column as well. If I took over TableRunoff as it stands and then called Columns.Add for dT, the duplicate name would simply be rejected one level further down. The lookup has to happen per column, which is why all the column assignments change and not just the five table ones.

Take a SaveData that starts empty. Today it ends with five tables, Tables[0] being TableRunoff and Tables[4] being R_SM, and TableRunoff has 46 columns from dT to CP_sr. With the lookup, nothing is found, so every table and column is created in the order it is requested. The tables are requested in the same order in which they are added now, so positions and column order come out identical.

Now take a SaveData that has TableRunoff with the columns dT and Area and one row holding "0.5" and "12". Today the call throws at SaveData.Tables.Add(TableRunoff) and the stored row never gets the rest of the schema. With the change, that same table is found, dT stays at index 0 and Area at index 1, nNash is appended at index 2, and the remaining columns follow. The row still reads "0.5" and "12", and its nNash is DBNull. The other four tables are created empty behind it.

A second call on the same SaveData becomes harmless. Every name is found, the count stays at five, and the fields receive the same DataTable and DataColumn objects they already hold. The DuplicateNameException for this case disappears, which is the one behaviour a caller could notice in existing use. I doubt anything relies on catching it, though that is still worth a quick check.

Order needs a careful word in the comments. A column missing from an existing table goes to the end, so a TableRunoff that has only Area ends up with Area at 0 and dT at 1. Likewise, a missing table goes after those already present. Moving things with SetOrdinal would restore the canonical column order, but it would rearrange a table that somebody else filled, and access by column name does not need it. I prefer to leave existing layouts alone and to state the order guarantee only for a newly created table and for a DataSet that started empty.

Types follow the same principle. Columns created here are still added by name only and are therefore strings. A column that already exists keeps whatever DataType it has, because changing the type of a column in a table with rows is not allowed and converting values is a different job. The header comment says that every column is string, so it has to be narrowed to the columns created here.

The lookup uses Contains and the name indexer of the DataSet collections. These fall back to a case-insensitive match when there is a single candidate, so a lone table called tablerunoff would be taken over, where today a second table differing only in case would be added beside it. I consider that the better outcome. None of the column names requested for TableRunoff differ from each other only by case, so two requests cannot end up on the same column.

Adding tables as they are requested also means the closing group of SaveData.Tables.Add calls has no work left, and the remark about table positions moves up to where the last three tables are set up. One side effect is that a table now joins the DataSet before its columns are added. For plain string columns without constraints or relations, the finished schema is the same. The name, visibility and return type of InitializeDataSetSave do not change, and the helpers are private.

A test should pin four cases. An empty DataSet gives the five names in order, with dT first and CP_sr last in TableRunoff. A second call leaves the table and column counts unchanged. A DataSet with a partial TableRunoff and one row keeps that row's values and gains the missing columns as DBNull. And a DataSet that holds only R_N with rows keeps them, gains the other four tables after it, and raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the schema of a DataSet used to save working data: one wide table of runoff parameters,
- * one rain table and three single-column tables. InitializeDataSetSave creates the tables and
- * columns, keeps references to them in private fields and adds the tables to SaveData. Every
- * column is created by name only, so its DataType is string, and no rows are added here.
+ * one rain table and three single-column tables. InitializeDataSetSave reuses the tables and
+ * columns that SaveData already has, adds the missing ones and keeps references to them all in
+ * private fields. Columns created here are added by name only, so their DataType is string, and
+ * no rows are added here.
  */
 using System.Data;
 
@@ -25,100 +26,93 @@
         
 
         /// <summary>
-        /// Meant to run once per DataSet: a second call on the same SaveData adds tables whose
-        /// names are already present, which DataSet.Tables.Add rejects with a
-        /// DuplicateNameException.
+        /// Can run on a DataSet that already holds some or all of the tables: those keep their
+        /// columns and rows, and only what is missing is added. A column added to an existing
+        /// table goes after its other columns and is DBNull in the rows already there.
         /// </summary>
         public void InitializeDataSetSave()
         { 
             
-            // Column order in TableRunoff follows the order of the Add calls, from dT through
-            // CP_sr, and includes the columns added after TableRain is created.
-            TableRunoff= new DataTable( "TableRunoff");
-            dT = TableRunoff.Columns.Add("dT");
-            
-            Area = TableRunoff.Columns.Add("Area");
-            nNash = TableRunoff.Columns.Add("nNash");
-            kNash = TableRunoff.Columns.Add("kNash");
-            tcClark = TableRunoff.Columns.Add("tcClark");
-            kClark = TableRunoff.Columns.Add("kClark");
-            kResv = TableRunoff.Columns.Add("kResv");
-            tcCh = TableRunoff.Columns.Add("tcCh");
-            tipoADmodel = TableRunoff.Columns.Add("tipoADmodel");
-            isSyntetic = TableRunoff.Columns.Add("isSyntetic");
-            isLoss = TableRunoff.Columns.Add("isLoss");
-            nDec = TableRunoff.Columns.Add("nDec");
-            ieto_a = TableRunoff.Columns.Add("ieto_a");
-            ieto_n = TableRunoff.Columns.Add("ieto_n");
-            ieto_d = TableRunoff.Columns.Add("ieto_d");
-            ieto_k = TableRunoff.Columns.Add("ieto_k");
-            tipoIeto = TableRunoff.Columns.Add("tipoIeto");
-            loss_cd = TableRunoff.Columns.Add("loss_cd");
-            loss_CN = TableRunoff.Columns.Add("loss_CN");
-            tipoLoss = TableRunoff.Columns.Add("tipoLoss");
-            scsFp = TableRunoff.Columns.Add("scsFp");
-            scsLag = TableRunoff.Columns.Add("scsLag");
+            // Column order in a newly created TableRunoff follows the order of these calls, from
+            // dT through CP_sr, and includes the columns requested after TableRain.
+            TableRunoff = GetOrAddTable("TableRunoff");
+            dT = GetOrAddColumn(TableRunoff, "dT");
+            
+            Area = GetOrAddColumn(TableRunoff, "Area");
+            nNash = GetOrAddColumn(TableRunoff, "nNash");
+            kNash = GetOrAddColumn(TableRunoff, "kNash");
+            tcClark = GetOrAddColumn(TableRunoff, "tcClark");
+            kClark = GetOrAddColumn(TableRunoff, "kClark");
+            kResv = GetOrAddColumn(TableRunoff, "kResv");
+            tcCh = GetOrAddColumn(TableRunoff, "tcCh");
+            tipoADmodel = GetOrAddColumn(TableRunoff, "tipoADmodel");
+            isSyntetic = GetOrAddColumn(TableRunoff, "isSyntetic");
+            isLoss = GetOrAddColumn(TableRunoff, "isLoss");
+            nDec = GetOrAddColumn(TableRunoff, "nDec");
+            ieto_a = GetOrAddColumn(TableRunoff, "ieto_a");
+            ieto_n = GetOrAddColumn(TableRunoff, "ieto_n");
+            ieto_d = GetOrAddColumn(TableRunoff, "ieto_d");
+            ieto_k = GetOrAddColumn(TableRunoff, "ieto_k");
+            tipoIeto = GetOrAddColumn(TableRunoff, "tipoIeto");
+            loss_cd = GetOrAddColumn(TableRunoff, "loss_cd");
+            loss_CN = GetOrAddColumn(TableRunoff, "loss_CN");
+            tipoLoss = GetOrAddColumn(TableRunoff, "tipoLoss");
+            scsFp = GetOrAddColumn(TableRunoff, "scsFp");
+            scsLag = GetOrAddColumn(TableRunoff, "scsLag");
 
            
-           TableRain = new DataTable("TableRain");
+           TableRain = GetOrAddTable("TableRain");
           
            
 
 
 
             // TableRain gets only this one column.
-            hRain = TableRain.Columns.Add("hRain");
-
-            // These columns still go to TableRunoff, appended after scsLag, even though TableRain
-            // was created just above.
-            tipoCalcNash = TableRunoff.Columns.Add("tipoCalcNash");
-
-            MS_Sup= TableRunoff.Columns.Add("MS_Sup");
-            MS_i = TableRunoff.Columns.Add("MS_i");
-
-            R_RB= TableRunoff.Columns.Add("R_RB");
-            R_RL = TableRunoff.Columns.Add("R_RL");
-            R_RA = TableRunoff.Columns.Add("R_RA");
-            R_ordine= TableRunoff.Columns.Add("R_ordine");
-            R_L= TableRunoff.Columns.Add("R_L");
-            R_v= TableRunoff.Columns.Add("R_v");
+            hRain = GetOrAddColumn(TableRain, "hRain");
+
+            // These columns still belong to TableRunoff, after scsLag when it is newly created,
+            // even though TableRain was set up just above.
+            tipoCalcNash = GetOrAddColumn(TableRunoff, "tipoCalcNash");
+
+            MS_Sup = GetOrAddColumn(TableRunoff, "MS_Sup");
+            MS_i = GetOrAddColumn(TableRunoff, "MS_i");
+
+            R_RB = GetOrAddColumn(TableRunoff, "R_RB");
+            R_RL = GetOrAddColumn(TableRunoff, "R_RL");
+            R_RA = GetOrAddColumn(TableRunoff, "R_RA");
+            R_ordine = GetOrAddColumn(TableRunoff, "R_ordine");
+            R_L = GetOrAddColumn(TableRunoff, "R_L");
+            R_v = GetOrAddColumn(TableRunoff, "R_v");
             
          
-            MP_tc = TableRunoff.Columns.Add("MP_tc");
-            kFrom = TableRunoff.Columns.Add("kFrom");
-            tipoCalcK = TableRunoff.Columns.Add("tipoCalcK");
-            MP_tcK = TableRunoff.Columns.Add("MP_tcK");
-            PPH_L = TableRunoff.Columns.Add("PPH_L");
-            PPH_n = TableRunoff.Columns.Add("PPH_n");
-            PPH_i = TableRunoff.Columns.Add("PPH_i");
-            PPH_im = TableRunoff.Columns.Add("PPH_im");
-
-            D_S = TableRunoff.Columns.Add("D_S");
-            D_Aimp = TableRunoff.Columns.Add("D_Aimp");
-            D_im = TableRunoff.Columns.Add("D_im");
-
-            CP_S = TableRunoff.Columns.Add("CP_S");
-            CP_Aimp = TableRunoff.Columns.Add("CP_Aimp");
-            CP_Dr = TableRunoff.Columns.Add("CP_Dr");
-            CP_sr = TableRunoff.Columns.Add("CP_sr");
+            MP_tc = GetOrAddColumn(TableRunoff, "MP_tc");
+            kFrom = GetOrAddColumn(TableRunoff, "kFrom");
+            tipoCalcK = GetOrAddColumn(TableRunoff, "tipoCalcK");
+            MP_tcK = GetOrAddColumn(TableRunoff, "MP_tcK");
+            PPH_L = GetOrAddColumn(TableRunoff, "PPH_L");
+            PPH_n = GetOrAddColumn(TableRunoff, "PPH_n");
+            PPH_i = GetOrAddColumn(TableRunoff, "PPH_i");
+            PPH_im = GetOrAddColumn(TableRunoff, "PPH_im");
+
+            D_S = GetOrAddColumn(TableRunoff, "D_S");
+            D_Aimp = GetOrAddColumn(TableRunoff, "D_Aimp");
+            D_im = GetOrAddColumn(TableRunoff, "D_im");
+
+            CP_S = GetOrAddColumn(TableRunoff, "CP_S");
+            CP_Aimp = GetOrAddColumn(TableRunoff, "CP_Aimp");
+            CP_Dr = GetOrAddColumn(TableRunoff, "CP_Dr");
+            CP_sr = GetOrAddColumn(TableRunoff, "CP_sr");
          
             
-            // R_N, R_LM and R_SM each have a single column, named after its table with "elem"
-            // appended.
-            R_N = new DataTable("R_N");
-            R_Nelem=R_N.Columns.Add("R_Nelem");
-            R_LM = new DataTable("R_LM");
-            R_LMelem= R_LM.Columns.Add("R_LMelem");
-            R_SM = new DataTable("R_SM");
-            R_SMelem = R_SM.Columns.Add("R_SMelem");
-
-            // Tables are added in this order, so on a DataSet that started empty, Tables[0] to
-            // Tables[4] are TableRunoff, TableRain, R_N, R_LM and R_SM.
-            SaveData.Tables.Add(TableRunoff);
-            SaveData.Tables.Add(TableRain);
-            SaveData.Tables.Add(R_N);
-            SaveData.Tables.Add(R_LM);
-            SaveData.Tables.Add(R_SM);
+            // R_N, R_LM and R_SM each get a single column, named after its table with "elem"
+            // appended. Missing tables are added as they are requested, so on a DataSet that
+            // started empty, Tables[0] to Tables[4] are TableRunoff, TableRain, R_N, R_LM and R_SM.
+            R_N = GetOrAddTable("R_N");
+            R_Nelem = GetOrAddColumn(R_N, "R_Nelem");
+            R_LM = GetOrAddTable("R_LM");
+            R_LMelem = GetOrAddColumn(R_LM, "R_LMelem");
+            R_SM = GetOrAddTable("R_SM");
+            R_SMelem = GetOrAddColumn(R_SM, "R_SMelem");
      
         }
 
@@ -191,5 +185,26 @@
         DataColumn CP_Dr;
         DataColumn CP_sr;
 
+        /// <summary>
+        /// Returns the table with this name from SaveData, adding an empty one if it is missing.
+        /// </summary>
+        private DataTable GetOrAddTable(string name)
+        {
+            if (SaveData.Tables.Contains(name))
+                return SaveData.Tables[name];
+            return SaveData.Tables.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the column with this name, whatever its DataType, adding a string column at the
+        /// end of the table if it is missing.
+        /// </summary>
+        private static DataColumn GetOrAddColumn(DataTable table, string name)
+        {
+            if (table.Columns.Contains(name))
+                return table.Columns[name];
+            return table.Columns.Add(name);
+        }
+
     }//fine class WorkData
 }
